Importing a PCI tools export goes wrong when a node or section has no content and is written as a self-closed element, or when something inside a section has closing tags of its own. A self-closed Zones section makes the import run on into later nodes, so devices vanish or land under the wrong node. An element nested inside a point ends its section early, so the remaining points are silently lost. Every node and section should end exactly where its own element ends, and empty ones should count as empty. Exports without these shapes should import as before.

Import walks the export with a forward-only reader and trusts ImportNode to hand it back at the right spot. The comment in Import says so: ImportNode consumes the reader up to the node's closing tag, and the outer loop resumes after it. The same assumption is repeated inside ImportNode for the sections. Each of those loops starts when an opening tag is seen and stops when some end tag turns up. The weakness is in how that end tag is recognised, and in the belief that there always is one.

XmlReader reports a self-closed element as a single Element node with IsEmptyElement set to true, and never follows it with an EndElement. None of the present loops looks at IsEmptyElement. The Zones loop waits for an end tag named Zones, so after a self-closed Zones it reads through the rest of the node, over the node's closing tag and into whatever comes next, until a later Zones section closes or the file runs out. On the way it treats every Point it meets as a zone and puts its ActKey and Label into the zones dictionary.

Take a file where Node 1 holds a self-closed Zones followed by a Loop with one point, ActKey L1M23 and Label Hall, and Node 2 holds a Zones section with Z5 labelled Lobby and a Loop with the point L1M7. With the present lines, Node 1's Zones loop stores L1M23 as Hall and then Z5 as Lobby, and stops only at Node 2's Zones end tag. The section loop then picks up L1M7 while still working for Node 1. Import returns one node, named Node 1, with Node 2's point in it, and both L1M23 and Node 2 itself are gone. If no later Zones section exists, everything after the self-closed one is swallowed.

The point loop fails differently. It stops at the first end tag that is not a Point's. A self-closed Loop that is the last section of its node therefore stops on the node's own closing tag, which this loop has now used up, so the enclosing loop carries on into the next node. If a self-closed Loop is followed by a filled Ring0, the points of Ring0 are read anyway, which is correct only by luck. If it is followed by Zones, the zone points are taken for device points.

The same stop condition is also too eager. Suppose a Loop contains the point XR1 with a child element that has its own closing tag, and then the point XR2. The first end tag that is not a Point's is the child's, so the loop breaks there. The enclosing loop then meets XR2 as an element that is none of the section names, and skips it. One device comes out where there should be two, and nothing signals the loss.

Both faults have one cause: the end of an element is guessed from a tag name instead of being tied to the element that was opened. The reader already knows the answer through Depth. An EndElement has the same Depth as its opening tag, and everything between them is deeper. So I record the depth at the opening tag and keep reading while the reader is deeper than that. I put this in a small ReadInside helper, because the zone loop and the point loop need the same rule.

Depth alone does not deal with self-closed elements. After a self-closed Zones, one Read would land on the next node at the same or a lower depth. The helper would correctly return false, but that node would already be consumed, and if it were the opening tag of a Loop the whole section would be missed. The emptiness check has to come before the first Read, so I place it in the condition that admits an element to section handling. One check there covers Zones and all the device sections, and the helper's summary states the requirement for anyone who calls it later.

I could instead keep comparing names and make the point loop wait for the name of the section it opened. That would cure the early stop, but it breaks again if an element of the same name is nested inside. ReadSubtree is another option, since it gives a reader bounded to one element. It would mean juggling a second reader for each section and closing each of them to bring the outer one forward, which is more machinery than a depth comparison.

The node needs its own guard. A self-closed Node has nothing for the reading loop to visit, and that loop looks for a node end tag that will not come for this element, so it would absorb the following node. Returning the node before the loop leaves the reader on the self-closed element, and the next Read in Import moves to the sibling. The node is still returned, with an empty device list, because it is present in the export. I leave the loop's own stop on the node end tag alone, since with the sections bounded correctly it is reached at the right moment.

I move the zone collection into ReadZones, which keeps the nesting in ImportNode bearable and lets the branch end with an explicit continue. That replaces the present arrangement, where the Zones end tag falls through the section name test. The TryAdd call is unchanged, so the first label still wins for a repeated key, and a zone point without an ActKey still throws. The comments about where reading stops have to follow the new rule.

For the Node 1 and Node 2 file the new lines give two nodes. Node 1's Zones is skipped, its Loop is read and L1M23 is handled as Node 1's point. Node 2 then collects Z5 as Lobby and reads L1M7 as its own. In the nested case, the child's end tag is deeper than the Loop, so reading continues to XR2 and stops at the Loop's closing tag. An ordinary section with flat points stops on the same tag as today.

Tests should pin each shape separately: a self-closed Zones before a filled Loop, a self-closed Loop as the last section with another node after it, a self-closed Node between two filled ones, and a point with a child element followed by a second point. Each should assert the node names and which devices belong to which node, not just totals, because the present fault can move devices between nodes. A plain export with explicit open and close tags, including an empty pair, belongs beside them to show that ordinary input is unaffected.

@@ -4,7 +4,8 @@
  * and note lines, then streams the XML and builds one PciNode per Node element. Within a node,
  * zone labels from a Zones section are collected and appended to the descriptions of later points
  * whose zone matches. Points under the loop, ring, virtual and network-point sections become
- * devices, and each device's address format depends on its alias prefix or ring.
+ * devices, and each device's address format depends on its alias prefix or ring. A section ends at
+ * its own closing tag, and a self-closed node or section counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 
                 while (xmlReader.Read())
                 {
-                    // ImportNode consumes the reader up to this node's closing tag, so the outer
-                    // loop resumes after it.
+                    // ImportNode leaves the reader on this node's closing tag, or on the node
+                    // itself when it is self-closed, so the outer loop resumes after it.
                     if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == PciElementName.Node)
                     {
                         nodes.Add(ImportNode(xmlReader));
@@ -79,6 +80,14 @@
             // Maps a zone's ActKey to its label; TryAdd keeps the first label when a key repeats,
             // and a point without an ActKey throws because dictionary keys cannot be null.
             var zones = new Dictionary<string, string>();
+
+            // A self-closed node has no closing tag to stop at, so reading on would take in the
+            // node that follows it.
+            if (xmlReader.IsEmptyElement)
+            {
+                return node;
+            }
+
             while (xmlReader.Read())
             {
                 // The loop stops on the node's own end tag, leaving the reader there for Import.
@@ -87,27 +96,17 @@
                     break;
                 }
 
-                if (xmlReader.NodeType == XmlNodeType.Element)
+                // A self-closed section holds no points and has no closing tag, so it is skipped
+                // here, before any loop that would read on in search of one.
+                if (xmlReader.NodeType == XmlNodeType.Element && !xmlReader.IsEmptyElement)
                 {
                     if (xmlReader.Name == PciElementName.Zones)
                     {
-                        while (xmlReader.Read())
-                        {
-                            if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == PciElementName.Zones)
-                            {
-                                break;
-                            }
-
-                            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == PciElementName.Point)
-                            {
-                                var zoneKey = xmlReader.GetAttribute(PciAttribute.ActKey);
-                                zones.TryAdd(zoneKey, xmlReader.GetAttribute(PciAttribute.Label));
-                            }
-                        }
-                    }
-
-                    // After the Zones loop the reader sits on the Zones end tag, which is not in
-                    // this list, so the code falls through to continue.
+                        ReadZones(xmlReader, zones);
+                        continue;
+                    }
+
+                    // Only the sections named here hold points that become devices.
                     if (xmlReader.Name != PciElementName.Loop
                      && xmlReader.Name != PciElementName.Ring0
                      && xmlReader.Name != PciElementName.Ring1
@@ -117,15 +116,11 @@
                         continue;
                     }
 
-                    // Points are read until the first end tag that is not a Point's, which is
-                    // normally the section's closing tag.
-                    while (xmlReader.Read())
-                    {
-                        if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name != PciElementName.Point)
-                        {
-                            break;
-                        }
-
+                    // Points are read until the section's own closing tag; end tags of elements
+                    // nested deeper do not end the section.
+                    var sectionDepth = xmlReader.Depth;
+                    while (ReadInside(xmlReader, sectionDepth))
+                    {
                         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == PciElementName.Point)
                         {
                             // The alias decides which address format is built below.
@@ -237,6 +232,34 @@
         }
 
         /// <summary>
+        /// Collects the labels of one Zones section into zones and leaves the reader on the
+        /// section's closing tag. The section must not be self-closed.
+        /// </summary>
+        private static void ReadZones(XmlReader xmlReader, Dictionary<string, string> zones)
+        {
+            var sectionDepth = xmlReader.Depth;
+            while (ReadInside(xmlReader, sectionDepth))
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == PciElementName.Point)
+                {
+                    var zoneKey = xmlReader.GetAttribute(PciAttribute.ActKey);
+                    zones.TryAdd(zoneKey, xmlReader.GetAttribute(PciAttribute.Label));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next XML node inside the element that opened at elementDepth, and returns
+        /// false once the reader is on that element's closing tag or the file has ended. Callers
+        /// must rule out a self-closed element first, because the node after it would be consumed.
+        /// </summary>
+        private static bool ReadInside(XmlReader xmlReader, int elementDepth)
+        {
+            // A closing tag has the same depth as its opening tag; all content lies deeper.
+            return xmlReader.Read() && xmlReader.Depth > elementDepth;
+        }
+
+        /// <summary>
         /// Drops the first line when it is a version line, and drops any line starting with NOTES
         /// together with the line after it, so the XML reader never sees them.
         /// </summary>
